Only the cron heartbeat task is checked for following a change the server makes between beats. The core API link, which hands its reply out as You, has no such check. Nothing shows that it keeps reading the flag on each beat rather than keeping the first value, or that a refused beat in between leaves the previous answer alone. The one state-file edit is also written inline, in one direction only. A test that flips the flag back and forth needs the same replacement again, and that text would drift. The wanted outcome is that both clients are shown following the server's answer in both directions.

Today one test moves the server's answer between beats, `HeartBeatTaskFollowsTheServersAnswer`. It reads the state file and replaces `"IsWaitingForConfiguration": true` with the false form. It writes the file back, beats again, and expects `IsWaitingForConfiguration` to be false. The comment above that line explains why this works. The server re-reads its state file on every request and never takes this flag from a beat, so the file alone decides the next answer.

That leaves two gaps. First, the core `IApiLink` flag is only checked on a first beat, in `CoreApiLinkReadsBackItsServiceAndTheDevices`. There the flag is true because the server creates the service with that default. A link that parsed only its first reply and then kept `You` would pass that test. Second, the edit only goes one way. Neither client is shown returning to true after being false, so a client that latched the flag once it cleared would also pass.

I want a small helper on the test class that sets the flag in the state file to a chosen value. It takes a bool. It builds the current form, `"IsWaitingForConfiguration": ` followed by the opposite value in lower case, and the wanted form with the new value. It checks that the current form is present, then writes the replaced text back. The check matters. A plain `Replace` that finds nothing writes the file back unchanged. The follow-up assertion would then fail with only a wrong boolean to go on. With `Assert.Contains` on the JSON, a failure shows the whole state file and makes clear the edit never happened. The spacing in the pattern comes from the existing line, which relies on the server writing indented JSON. I keep that exact form rather than inventing a looser match.

I put the helper beside `StartServer`, `Provider` and `Service` rather than in a shared fixture. It needs `_state`, which belongs to each test instance. xUnit builds a new instance per test, so each test edits only its own file.

For the core link, a new test beats once and expects true. It sets the flag to false and beats again with a wrong password. `WrongLoginKeepsTheLastAnswer` already establishes that a refused beat keeps the previous `You`, so the flag must still read true even though the file now says false. That shows a failed beat does not leak a half-read answer. A correct beat then gives false. Setting the flag back to true and beating once more gives true. That is four beats and four assertions. Together they pin down that the core link replaces `You` from each successful reply and only from those.

I keep the refused beat in the middle because its position is the point. Placed before the file changes, it would show nothing new beyond `WrongLoginKeepsTheLastAnswer`. Placed after the change, the kept answer and the server's current answer differ, so the test tells the two apart.

The cron test gets the same helper in place of its inline line. I move its explanatory comment onto the helper, since it now describes the helper's job. I also add a third beat after setting the flag back to true, expecting `Counter` to be 3 and `IsWaitingForConfiguration` to be true. All its existing assertions stay: the counter of 1 and both flags true after the first beat, then counter 2 and false after the second.

Worked through with values: the first beat leaves a file containing `"IsWaitingForConfiguration": true`. `SetWaitingForConfiguration(false)` looks for `"IsWaitingForConfiguration": true`, finds it and writes `"IsWaitingForConfiguration": false`. The next good beat reads false. `SetWaitingForConfiguration(true)` then looks for the false form, finds it and restores true. Now suppose the helper is called with false twice in a row. Under the present inline style the second replace would silently do nothing. Under the helper it fails at once, because `"IsWaitingForConfiguration": true` no longer appears in the JSON.

Edge cases: `Replace` changes every occurrence, as the present line already does. If devices and services both carried the flag, both would flip, which is the same behaviour as today. `bool.ToString()` gives "True" or "False", so I lower-case it with `ToLowerInvariant` to match the JSON literal whatever the current culture. The file only exists after the first beat. Both tests call the helper only after a successful beat, so `File.ReadAllText` never meets a missing file.

I leave the Ninject-based link alone. Its setup is static and is already run by `NinjectApiLinkBeatsThroughLogInterceptor`. Calling it again from another test probably works, but that still has to be checked, and this change does not need it. The header comment says the tests check what clients read back and what they log. I extend it to mention changes the server makes between beats so it still describes the file. No production code and no server behaviour change, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the heartbeat clients against an in-process MyApiServer on loopback and checks both what
- * they read back and what they log. The constructor picks a port and points the static Serilog
+ * they read back and what they log, including whether they pick up changes the server makes to
+ * its state between beats. The constructor picks a port and points the static Serilog
  * logger at this instance, whose Emit gathers rendered messages into _log. Dispose closes the
  * server and removes the state file. Parallel runs are turned off because Log.Logger is one static
  * value, so tests running together would log into each other's sinks.
@@ -92,6 +93,20 @@
             Name = "svc", InternalPort = 81, Version = "2.0", UseLogin = true, Login = "user", Password = password
         };
 
+        /// <summary>
+        /// The server re-reads its state file on every request and never takes this flag from a
+        /// beat, so editing the indented JSON changes the next answer. The current value must be
+        /// found in the file, so an edit that would change nothing fails here instead of later.
+        /// </summary>
+        private void SetWaitingForConfiguration(bool value)
+        {
+            var from = $"\"IsWaitingForConfiguration\": {(!value).ToString().ToLowerInvariant()}";
+            var to = $"\"IsWaitingForConfiguration\": {value.ToString().ToLowerInvariant()}";
+            var json = File.ReadAllText(_state);
+            Assert.Contains(from, json);
+            File.WriteAllText(_state, json.Replace(from, to));
+        }
+
         [Fact]
         public void CoreApiLinkReadsBackItsServiceAndTheDevices()
         {
@@ -107,6 +122,27 @@
             Assert.Equal("svc", Assert.Single(Assert.Single(link.OtherDevices).Services).Name);
             // No log line may contain the password.
             Assert.DoesNotContain(_log, line => line.Contains("s3cret"));
+        }
+
+        [Fact]
+        public void CoreApiLinkFollowsTheServersAnswer()
+        {
+            StartServer();
+            var link = Provider().GetRequiredService<IApiLink>();
+            link.HeartBeat(_url, Service("s3cret"));
+            Assert.True(link.You.IsWaitingForConfiguration);
+
+            // A refused beat keeps the last answer, so the new value is not seen until a beat succeeds.
+            SetWaitingForConfiguration(false);
+            link.HeartBeat(_url, Service("wrong"));
+            Assert.True(link.You.IsWaitingForConfiguration);
+            link.HeartBeat(_url, Service("s3cret"));
+            Assert.False(link.You.IsWaitingForConfiguration);
+
+            // The flag is read on every beat, so it can also come back.
+            SetWaitingForConfiguration(true);
+            link.HeartBeat(_url, Service("s3cret"));
+            Assert.True(link.You.IsWaitingForConfiguration);
         }
 
         [Fact]
@@ -160,12 +196,16 @@
             Assert.True(task.IsActivated);
             Assert.True(task.IsWaitingForConfiguration);
 
-            // The server re-reads its state file on every request and never takes this flag from a
-            // beat, so editing the indented JSON changes the next answer.
-            File.WriteAllText(_state, File.ReadAllText(_state).Replace("\"IsWaitingForConfiguration\": true", "\"IsWaitingForConfiguration\": false"));
+            SetWaitingForConfiguration(false);
             await task.ExecuteAsync(CancellationToken.None);
             Assert.Equal(2, task.Counter);
             Assert.False(task.IsWaitingForConfiguration);
+
+            // Setting the flag back shows the task does not keep false once it has seen it.
+            SetWaitingForConfiguration(true);
+            await task.ExecuteAsync(CancellationToken.None);
+            Assert.Equal(3, task.Counter);
+            Assert.True(task.IsWaitingForConfiguration);
         }
 
         [Fact]
